ParseDomain gets the domain wrong for several common kinds of distinguished name. It splits on the literal texts ",dc=" and "//dc=". So a name that starts with its first domain component loses that component, as in the naming-context root "dc=sellevia,dc=test". The same happens to an ADsPath with a server part, and to names written with a space after each comma. Non-domain components placed between domain components end up inside the result.

The domain should be built from the trailing domain components of the name, parsed component by component. Plain names and ADsPaths should both be accepted. Results for the names handled correctly today must not change.

ParseDomain lowercases the whole input and splits it on the two literal separators "//dc=" and ",dc=". It then throws away the first piece and joins the rest with dots. This works for a name that has at least one leading non-domain component, no spaces and nothing after the domain part. A typical user entry such as "uid=ada,ou=people,dc=sellevia,dc=test" gives "sellevia.test", which the test suite expects. Every other shape of name relies on luck.

The splitting is purely textual, and that is the cause. The first domain component is only found when a comma or "//" comes right before it. For "dc=sellevia,dc=test" the split gives the pieces "dc=sellevia" and "test". The first piece is dropped as if it were the leading user component, so the result is "test". An ADsPath with a host suffers the same way. "LDAP://localhost:3890/dc=sellevia,dc=test" splits into "ldap://localhost:3890/dc=sellevia" and "test", and again only "test" comes back.

Whitespace is a second cause. RFC 4514 lets writers put spaces after separators, and some tools print "CN=Ada, DC=sellevia, DC=test". After lowercasing, neither separator text occurs in that string. The split yields one piece and the method returns null, as if there were no domain at all. A third cause is that everything after the first match is kept. "ou=a,dc=b,ou=c,dc=d" splits into "ou=a", "b,ou=c" and "d", and the method returns the nonsense "b,ou=c.d". Finally, a comma escaped with a backslash inside a value is still treated as a boundary, because the split knows nothing about escapes.

A distinguished name has a real structure. It is a sequence of relative distinguished names separated by unescaped commas, with semicolons also accepted by older writers. Each component is an attribute type, an equals sign and a value. The domain of an entry is the run of dc components at the end of that sequence. So I want ParseDomain to parse that structure rather than patch the separator list. More separator texts such as ", dc=" or "/dc=" would cover one more spelling each, but they would not fix the root-name case or the stray-component case.

The new shape of the method has three steps. First, strip an ADsPath prefix if there is one. Second, split the rest into components on unescaped ',' and ';'. Third, walk the components from the end, collecting the value of each dc component and stopping at the first component that is not one. The collected values, in their original order, are joined with dots. If none were collected the result is null. That keeps both null cases the tests check. "cn=Ada,ou=Users" ends in an ou component and gives null, and a null argument still returns null at the top as before.

Stripping the prefix needs care so that it never eats part of a plain name. The current separator "//dc=" accepted any scheme, not only LDAP, so I look for "://" rather than a fixed "LDAP://" string. I treat what comes before it as a scheme only if it contains no '=' and no ','. After the scheme, the text up to the first '/' is a server part, but only if it contains no '='. Otherwise the remainder is already the name, as in "LDAP://DC=sellevia,DC=test", which gives "sellevia.test" today and must keep doing so. A path that holds only a server, such as "LDAP://localhost:3890", leaves a single component without '=' and comes out as null.

Splitting respects backslash escapes. A backslash skips the following character, so "\," and "\;" never end a component. A hex escape like "\2c" is harmless because hex digits are never separators. A trailing lone backslash simply ends the loop. The same splitter serves a second purpose: splitting one component on '+' tells me whether it is multi-valued. A multi-valued component such as "dc=a+cn=b" is not a plain domain component, so it ends the run.

For each component, the attribute type is the text before the first '=', trimmed and compared to "dc" ignoring case. That covers both "DC" as written by Active Directory and "dc" from other servers. The value is the rest, trimmed. This handles "CN=Ada, DC=sellevia, DC=test": the components are "CN=Ada", " DC=sellevia" and " DC=test", the types trim to "DC", and the result is "sellevia.test" where the present code gives null. An empty value such as "dc=" is not a usable label, so it also ends the run.

I lowercase each collected value with ToLower, just as the present code lowercases the whole input. So results for names that already work stay identical, including in the LDAP test. The caller that compares the parsed domain with "sellevia.test" is unaffected. ContainsDomain lowercases its own input anyway, so any pipeline that feeds one into the other behaves the same. Escaped characters inside a dc value are left as written rather than decoded. Domain labels do not contain characters that need escaping, and decoding is outside what this change is about. The doc comment must say what is now accepted, and the returns text must say the result is lower case and null when the name does not end in a domain component.

Two more examples pin down the new behaviour. For "LDAP://localhost:3890/dc=sellevia,dc=test" the present lines give "test". The new lines strip "LDAP" and "localhost:3890", split "dc=sellevia,dc=test" and give "sellevia.test". For "ou=a,dc=b,ou=c,dc=d" the present lines give "b,ou=c.d". The new lines walk back from "dc=d", stop at "ou=c" and give "d".

One detail matters for the walk. The splitter has to be typed as an IEnumerable of strings so that Reverse binds to the LINQ extension. If it returned a List, Reverse would resolve to the in-place List method, which returns void, and the foreach would not compile. Collecting with Insert at index zero restores the original order without a second reversal, and the list is only as long as the domain.

Tests should cover the naming-context root "dc=sellevia,dc=test", an ADsPath with a host and port, a name with spaces after the commas and mixed-case types, and a name with an ou between dc components. They should also cover a component with an escaped comma that must not start a new component, a multi-valued trailing component, and a server-only path returning null. The existing null cases and the "sellevia.test" expectation must keep passing unchanged.

@@ -21,6 +21,8 @@
 		///     Name of the user running the process.
 		/// </summary>
 		public static string ProcessUserName = Environment.UserName;
+
+		private const string SchemeSeparator = "://";
 
 		/// <summary>
 		///     Checks, if domain matches one of the entries in domainList. Entries may contain "*" as wildcard.
@@ -51,10 +53,12 @@
 		}
 
 		/// <summary>
-		///     Builds the dotted domain name from the domain components of a distinguished name.
+		///     Builds the dotted domain name from the trailing domain components of a distinguished name.
+		///     Accepts a plain distinguished name or an ADsPath such as "LDAP://host/dn", ignores whitespace around
+		///     separators and the case of attribute types, and does not split at escaped separators inside values.
 		/// </summary>
-		/// <param name="distinguishedName"> Distinguished name to parse. </param>
-		/// <returns> Domain name, or null, if it contains no domain component. </returns>
+		/// <param name="distinguishedName"> Distinguished name or ADsPath to parse. </param>
+		/// <returns> Lower case domain name, or null, if the name does not end with a domain component. </returns>
 		public static string ParseDomain(string distinguishedName)
 		{
 			if (distinguishedName == null)
@@ -62,19 +66,63 @@
 				return null;
 			}
 
-			var parts = distinguishedName.ToLower().Split(new[] { "//dc=", ",dc=" }, StringSplitOptions.None);
-			if (parts.Length <= 1)
+			var domainParts = new List<string>();
+			foreach (var rdn in SplitUnescaped(StripAdsPathPrefix(distinguishedName), ',', ';').Reverse())
+			{
+				var value = GetDomainComponentValue(rdn);
+				if (value == null)
+				{
+					break;
+				}
+				domainParts.Insert(0, value);
+			}
+
+			if (domainParts.Count == 0)
 			{
 				return null;
 			}
 
-			var domainParts = parts.Skip(1);
 			return string.Join(".", domainParts);
 		}
 
 		private static string WildCardToRegular(string value)
 		{
 			return "^" + Regex.Escape(value).Replace("\\*", ".*") + "$";
+		}
+
+		private static string StripAdsPathPrefix(string path)
+		{
+			var schemeEnd = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+			if (schemeEnd < 0 || path.IndexOfAny(new[] { '=', ',' }, 0, schemeEnd) >= 0)
+			{
+				return path;
+			}
+
+			var remainder = path.Substring(schemeEnd + SchemeSeparator.Length);
+			var slash = remainder.IndexOf('/');
+			if (slash >= 0 && remainder.IndexOf('=', 0, slash) < 0)
+			{
+				return remainder.Substring(slash + 1);
+			}
+			return remainder;
+		}
+
+		private static string GetDomainComponentValue(string rdn)
+		{
+			var separator = rdn.IndexOf('=');
+			if (separator < 0 || SplitUnescaped(rdn, '+').Count() != 1)
+			{
+				return null;
+			}
+
+			var type = rdn.Substring(0, separator).Trim();
+			if (!string.Equals(type, "dc", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			var value = rdn.Substring(separator + 1).Trim();
+			return value.Length == 0 ? null : value.ToLower();
 		}
 
 		private static string EscapeLdapFilterValue(string value)
@@ -111,5 +159,25 @@
 			}
 			return builder.ToString();
 		}
+
+		private static IEnumerable<string> SplitUnescaped(string value, params char[] separators)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			for (var index = 0; index < value.Length; index++)
+			{
+				if (value[index] == '\\')
+				{
+					index++;
+				}
+				else if (separators.Contains(value[index]))
+				{
+					parts.Add(value.Substring(start, index - start));
+					start = index + 1;
+				}
+			}
+			parts.Add(value.Substring(start));
+			return parts;
+		}
 	}
 }
